The pedal promises that speed decays back to 0 after release, but that only holds for the forward pedal. After the reverse pedal is let go, a negative speed stays where it was, and the car keeps reversing at full rate until the forward pedal is pressed. Releasing reverse should ease speed back to 0 at the same per-frame rate as forward, mirrored. The two pedals share one speed value and both run every frame, so neither may pull against the other near 0. A held pedal must behave exactly as it does now.

Releasing the forward pedal starts a decay. `OnTouchReleased` sets `pedalReleased` to true, and `Update` then subtracts 0.01 from `speed` each frame while it is positive. Once a drop lands at or just below 0, the branch `else if(speed>-0.01f)` snaps it to 0. The reverse pedal never gets there. Every write to `pedalReleased` in `OnTouchBegan`, `OnTouchMoved`, `OnTouchReleased` and `OnTouchStationary` is guarded by `if(!Reverse)`. The decay block in `Update` is also gated on `!Reverse`. So a reverse pedal never records a release and never decays anything.

The forward pedal's `Update` cannot rescue a negative speed either. With `speed` at -1, `speed>0` is false and `speed>-0.01f` is false, so the value is left alone. The inline comments state this outright: "Reverse skips this decay, so a reverse speed holds after release." The class summary says the opposite, that speed decays back to 0 after release. The driving code probably multiplies `pedal.speed` by a top speed to set the rigidbody velocity, so a stuck -1 means full-speed reversing with no finger on the screen.

The obvious fix is to drop the `!Reverse` guards and mirror the forward block for reverse: add 0.01 while negative, and snap to 0 once the value is just above 0. That mirror does not work, because `speed` is static and both pedals run `Update` every frame. Suppose both are released and `speed` is 0.005. The forward pedal subtracts 0.01 and leaves -0.005. The reverse pedal sees a negative value and adds 0.01, which gives 0.005 again. Each snap branch only fires when its own step did not fire first, so the pair can settle into a loop around ±0.005 that never reaches 0. The overshoot-then-snap pattern is the real hazard once two decays share one value.

So each decay clamps instead of overshooting. The forward pedal computes `Mathf.Max(speed-0.01f,0)`, but only while `speed>0`. The reverse pedal computes `Mathf.Min(speed+0.01f,0)`, but only while `speed<0`. Neither can carry the value across 0, so neither can hand the other something to undo, and the separate snap branch goes away. `Mathf.Min` and `Mathf.Max` are already used in `OnTouchStationary`, so this stays in the file's own style.

Release tracking then becomes symmetric. The four touch handlers set `pedalReleased` on both pedals, so each instance knows whether its own finger has lifted. `OnTouchStationary` keeps its existing `if(!Reverse)` / `else` split for the 0.5 steps, because that split chooses direction and has nothing to do with release. `OnTouchReleased` still calls `ResetJoystick()` after setting the flag, as it does now.

Two worked examples show the difference. First, hold reverse until `speed` is -1, then release. Today it reads -1 on every later frame. With the change it reads -0.99 on the next frame and climbs 0.01 per frame, reaching 0 after 100 frames. The last step is clamped by `Mathf.Min`, so float drift cannot leave a tiny positive residue. Second, let the forward decay reach 0.005 with the reverse pedal idle. Today the next frame gives -0.005, and the frame after snaps it to 0. With the change, `Mathf.Max` lands exactly on 0 in one frame, and the reverse pedal sees no negative value to act on.

Interaction while one pedal is held stays as it is today. If forward is released and decaying while reverse is held, forward still takes 0.01 per frame off positive values and reverse still takes 0.5 per stationary frame, as before. If reverse is released while forward is held, the reverse decay adds 0.01 only while the value is still negative. That is noise next to the forward pedal's 0.5 step. `pedalReleased` starts false on both instances, so neither decays before its first touch. That leaves `speed` at 0 at startup, as now.

Caller-visible behaviour changes in two ways. A reverse speed no longer survives release. The final forward step now lands on exactly 0 instead of passing through a small negative value for one frame. Test expectations that check 1 while forward is held, a value between 0.65 and 0.71 after roughly 30 decay frames, and -0.5 or -1 while reverse is held are unaffected, because the held-pedal steps and the 0.01 forward decay rate are unchanged. Any test that checks -1 after reverse is released would have to change, since that is the behaviour being removed.

The comments need to follow the code. The summary should say that releasing either pedal eases speed back to 0. The doc on the static `speed` should explain that the forward pedal only eases positive values and the reverse pedal only negative ones, so they never fight. `pedalReleased` deserves a short doc saying each pedal tracks its own release. The inline comments in `Update` that describe the reverse hold and the snap must go, because both would become false.

A test should pin down three cases. Reverse held to -1 and then released reaches exactly 0 after 100 updates, and not before. With both pedals released and a small positive starting value, `speed` reaches 0 and stays there instead of oscillating. Forward decay from 1 still passes through the 0.65–0.71 band after about 30 frames.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Touch pedal. While a finger rests on it, speed steps toward 1, or toward -1 when Reverse is set;
-/// after release, speed decays back to 0.
+/// after release of either pedal, speed eases back to 0 by 0.01 per frame without crossing it.
 /// </summary>
 public class pedal : MonoBehaviour {
 	
@@ -31,7 +31,9 @@
 	public bool Reverse;
 	public GUIText pText;
 	/// <summary>
-	/// Static, so every pedal instance reads and writes the same value.
+	/// Static, so every pedal instance reads and writes the same value. When released, the forward
+	/// pedal only eases positive values back to 0 and the reverse pedal only negative ones, so the
+	/// two never pull against each other.
 	/// </summary>
 	public static float speed;
 	
@@ -106,41 +108,41 @@
 		HandleTouchEvent();
 		
 		// Began and Moved only mark the pedal as pressed; speed changes only on Stationary frames.
-		if(pedalReleased==true && !Reverse)
+		if(pedalReleased==true)
 		{
-			if(speed>0)
+			if(!Reverse)
 			{
-				// Drops 0.01 per frame, so the rate depends on frame rate: from 1 it takes 100
-				// frames to reach 0. Reverse skips this decay, so a reverse speed holds after
-				// release.
-				speed-=0.01f;
-			}
-			else if(speed>-0.01f)
+				if(speed>0)
+				{
+					// Drops 0.01 per frame, so the rate depends on frame rate: from 1 it takes 100
+					// frames to reach 0. Clamped at 0 so the last drop never leaves a negative
+					// value for the reverse pedal to push back up.
+					speed=Mathf.Max(speed-0.01f,0);
+				}
+			}
+			else if(speed<0)
 			{
-				// Snaps the remainder of the last drop back to 0; a reverse speed is left alone.
-				speed=0;
+				// Mirrors forward: rises 0.01 per frame and stops at 0, so from -1 it takes
+				// 100 frames to reach 0.
+				speed=Mathf.Min(speed+0.01f,0);
 			}
 		}
 	}
 	public void OnTouchBegan() {
-		if(!Reverse)
 		pedalReleased=false;
 	}
 
 	public void OnTouchMoved() {
-		if(!Reverse)
 		pedalReleased=false;
 	}
 	
 	public void OnTouchReleased() {
-		if(!Reverse)
 		pedalReleased=true;
 		ResetJoystick();
 	}
 
 	public void OnTouchStationary() {
 	
-		if(!Reverse)
 		pedalReleased=false;
 		if(!Reverse)
 		{
@@ -157,6 +159,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once this pedal's finger has lifted; forward and reverse pedals each track their own.
+	/// </summary>
 	public bool pedalReleased;
 	
 	public void HandleTouchEvent() {
